Reloading the custom indicator catalogue is not safe against failures. The old icustom functions are deleted and saved before the new ones are written, in a separate step. If writing the new functions fails, because a row cannot be built or the save is rejected, the database is left with no custom indicators at all. The user then has to rerun the reload and hope it succeeds. The reload should replace the stored icustom functions all at once: either the new set is stored, or the previous set stays exactly as it was.

LoadAll builds one dtoFunction per platform binary in the folder. It then changes the database in two steps, each with its own PlatformDAL<Model.Function>. The first session selects every row whose SystemName is "icustom", removes them and calls SaveChanges. The second session turns each dto into a row with new Model.Function().Set(dto), adds it and calls SaveChanges again. The comment above these blocks already admits the weakness: if the second save fails, the old entries are already gone.

Two things can fail after the deletion has been committed. Set(dto) can throw while a dto is converted, since it maps the parameters, NVPs and display infos into model rows. The second SaveChanges can also be rejected, for example by a constraint or a dropped connection. Either way, the catch block logs the exception and returns the list. The caller in PlatformService maps that list to uxDtoFunction and shows it, so the user sees a full set of custom indicators while the database holds none.

Take a folder with two binaries, A and B, and three icustom rows already stored. Today, if the second SaveChanges throws, the first session has already committed the removal of all three rows. The database ends with zero icustom functions, and LoadAll still returns A and B. After the fix, the same failure leaves the three old rows in place, and LoadAll still returns A and B as before. If nothing fails, both versions end with exactly A and B stored.

The fix is to do the removal and the additions in one session with a single SaveChanges. LoadFromIdfFile in the same class already works this way: it calls RemoveRange and Add on one ConfigDAL and saves once, and its comment says so. Copying that pattern keeps the class consistent. It also relies on SaveChanges applying everything or nothing, which is how a DbContext-backed DAL probably behaves, since each SaveChanges normally runs in its own transaction. I would rather depend on that than open an explicit transaction across two DAL instances. The code gives me no sign that PlatformDAL exposes one, and two contexts sharing a transaction is exactly the kind of thing this class avoids elsewhere.

I also want every conversion to happen before the database is touched. So I turn the whole list into Model.Function rows first, with list.Select(dto => new Model.Function().Set(dto)).ToList(), and only then open the session. If Set throws for any dto, the exception comes out before any DAL exists, goes to the existing catch, and the stored catalogue stays untouched. The rows are built with the same call as before, and the same type goes into dal.Table.Add, so whatever worked with the inline conversion still compiles and stores the same data.

Other approaches are possible. I could catch the failure of the second save and re-add the deleted rows, but those entities belong to a disposed context and would need to be detached and re-attached. That is more fragile than simply not committing the deletion early. I could also diff old against new and update rows in place. That would be a larger behavioural change, because every run issues new guids by design, as the comment in the loop says, so matching rows has no stable key except the name. This fix is only about atomicity.

The return value and the logging stay the same. On an exception the error is still logged through Utils.Log and the list built so far is returned. When the folder does not exist, the Directory.Exists check still skips everything, so the database is untouched. An empty folder still clears all icustom rows and stores nothing, as it does today. The only difference a caller can notice is in the database after a failed reload: the previous catalogue survives instead of disappearing.

One edge case needs a check. Deletions and insertions now go to the database in the same SaveChanges, so if the Function table had a unique index on something the old and new rows share, such as Name, the provider's ordering of deletes and inserts could matter. Guids are new every run, so primary keys cannot collide. The IdfTable pattern in this class removes and re-adds rows with the same CiName and Platform in one save, so this probably already works for this context, but it is worth confirming against the Function mapping. Child rows such as parameters and display infos are probably removed by cascade, as they are today, since the removal call is unchanged.

Some comments must change because they would become false. The file header says LoadAll uses two separate database sessions. The summary of LoadAll should also state that a failed save leaves the stored functions as they were. The comment block above the save should describe the single session instead of the deletion being committed first.

A test should give LoadAll a folder with two binaries while three icustom rows are stored, and make the save fail. It should assert that all three original rows are still present and that the returned list still holds both new functions. A second test should make the save succeed and assert that only the two new functions remain, with no leftover old rows and no duplicates.

@@ -2,7 +2,7 @@
  * Builds the catalogue of custom indicator functions from the platform binaries in a folder, and
  * stores indicator definition files in the configuration database. LoadAll turns each binary into
  * an icustom function with a fixed set of parameters, then replaces every stored function whose
- * SystemName is icustom with the new list, using two separate database sessions. LoadFromIdfFile
+ * SystemName is icustom with the new list in a single database session. LoadFromIdfFile
  * replaces the stored rows for one indicator and platform with one row per non-blank line of a
  * comma-separated file. Both methods log exceptions instead of throwing them.
  */
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// If the folder does not exist, the list is empty and the database is left untouched; on
-        /// an exception, the error is logged and whatever was built so far is returned.
+        /// an exception, the error is logged and whatever was built so far is returned. If the
+        /// new functions cannot be converted or saved, the stored icustom functions stay as they
+        /// were.
         /// </summary>
         public List<dtoFunction> LoadAll(string path)
         {
@@ -79,9 +81,14 @@
                         list.Add(drawing);
                     }
 
-                    // All earlier icustom functions are deleted and saved first, and the new list
-                    // is added in a second session; if the second save fails, the old entries are
-                    // already gone.
+                    // Model.Function().Set(dto) turns each dto into a row the context can store.
+                    // All rows are built before the database is touched, so a dto that cannot be
+                    // converted leaves the stored functions as they are.
+                    var rows = list.Select(dto => new Model.Function().Set(dto)).ToList();
+
+                    // The earlier icustom functions are removed and the new rows added in the same
+                    // session, so a single SaveChanges replaces them together; if it fails, the
+                    // old entries stay.
                     using (var dal = new PlatformDAL<Model.Function>())
                     {
                         var drawings = dal.Table.Where(f => f.SystemName == "icustom").ToList();
@@ -91,20 +98,12 @@
                             dal.Table.Remove(d);
                         }
 
-                        dal.SaveChanges();
-                    }
-
-                    using (var dal = new PlatformDAL<Model.Function>())
-                    {
-                        foreach (dtoFunction dto in list)
+                        foreach (var row in rows)
                         {
-                            // Model.Function().Set(dto) turns each dto into a row the context can
-                            // store.
-                            dal.Table.Add(new Model.Function().Set(dto));
+                            dal.Table.Add(row);
                         }
 
                         dal.SaveChanges();
-
                     }
                 }
             }
